When someone fills in a controller location in the designer but leaves the controller number empty, the step validates with no hint that the location belongs to no stated controller. Show a design-time warning for that combination, without blocking workflows that already rely on it.

Today CacheMetadata checks ControllerLocation and ControllerNumber one at a time through ValidateNotRequiredNumber, each with its own display text and argument. Nothing compares the two. A location is a position on a controller, so a location without a number is half an address: the disk probably ends up on whichever controller the script falls back to. The author should learn that while designing the workflow, not after the disk is attached.

I want a warning and not an error. Both values are optional, and a saved workflow that gives only a location may work as its author intends, so an error would stop something that is accepted now. ValidationError takes an isWarning flag and a property name, which lets me point at ControllerNumber as the field to fill in. I leave the opposite case alone, because a number without a location still names a controller and letting the slot be picked is a reasonable request. The message reuses the two existing labels, so it names the fields by the same labels the number checks use.

To decide whether a value was entered, I look at the same pair the number checks receive: the display text and the argument. The argument test has to look at Expression as well as null, since the framework can put an empty argument object into an unset property during base.CacheMetadata. Whitespace in the display text counts as empty. Zero must count as entered, and it does, because I test for presence and never for the numeric value. An expression that evaluates to null at run time also counts as entered, since design time cannot know its result.

With location "1" and an empty number, the present lines raise nothing about the missing number; the new ones add one warning on ControllerNumber. With location "1" and number "0", neither version warns about the combination. A test should pin down both cases, number only, both empty, and that the new entry has IsWarning set.

@@ -1,4 +1,5 @@
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -72,6 +73,23 @@
             // reported errors.
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.AddVHDToVM_IP_ControllerLocation_Label, this.ControllerLocation_DisplayArg, ControllerLocation);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.AddVHDToVM_IP_ControllerNumber_Label, this.ControllerNumber_DisplayArg, ControllerNumber);
+            // A location is a position on a controller, so it is ambiguous without a number.
+            // This is only a warning: workflows that give a location alone stay valid.
+            if (IsControllerValueEntered(this.ControllerLocation_DisplayArg, ControllerLocation)
+                && !IsControllerValueEntered(this.ControllerNumber_DisplayArg, ControllerNumber))
+            {
+                string message = string.Format("{0} is set but {1} is empty; the disk may be attached to an unintended controller.",
+                    Activity_ResourceText.AddVHDToVM_IP_ControllerLocation_Label, Activity_ResourceText.AddVHDToVM_IP_ControllerNumber_Label);
+                metadata.AddValidationError(new ValidationError(message, true, "ControllerNumber"));
+            }
+        }
+
+        /// <summary>
+        /// True when the designer text or the argument holds a value; zero counts as entered.
+        /// </summary>
+        private static bool IsControllerValueEntered(string displayArg, InArgument argument)
+        {
+            return !string.IsNullOrWhiteSpace(displayArg) || (argument != null && argument.Expression != null);
         }
 
         protected override void Execute(NativeActivityContext context)
